When the wire type dialog opens on an existing wire number whose type is not registered in the master, the combo cannot show that name. Pressing OK then returns the symbol's values under a different name. If the name is registered but the symbol's values differ, picking another type and coming back replaces them with the master's.

The symbol's own named type should be selectable, recognisable in the combo and selected at opening. OK must return its real name. Master entries, blank-named symbols and opening without a symbol should behave as today.

The combo is bound to a list of names, and the constructor selects the symbol's type by assigning its name to cmbWire.Text only if that list contains it. If it does not, the selection stays where binding left it, probably on the default entry at index 0. The text boxes are still filled from the symbol, so the dialog shows one type's values beside another type's name.

The loss becomes permanent at OK, because WireDef is built from cmbWire.Text together with the text boxes. CmdSenbanBase copies f.WireDef straight into its new information, so a user who opens the dialog only to change the color can end up renaming the wire type without noticing. That makes this worth solving in the dialog rather than in the command.

There is a milder version of the same gap when the name is registered. Say the master has W1 with width 2 and the symbol carries W1 with width 3.5. The constructor selects W1 and then writes 3.5 into the width box, which is right. But if the user tries another entry and returns to W1, the handler finds the master's W1 and writes 2. Nothing in the combo leads back to 3.5.

Both cases have one cause: the combo offers only what the master offers, while the symbol can hold something else. So I want one further entry at the end for the symbol's own type, present only when the master's version would not reproduce it. Its label is the real name followed by （現在の設定）, so a W1 from the drawing cannot be mistaken for the W1 from the master.

I considered making the combo editable so that any name could be shown. That would let users type arbitrary names, which is a much wider change than keeping one that already exists, and it would do nothing for the registered name with different values. Refusing to open, or warning about an unknown type, would only announce the loss rather than prevent it.

I also considered appending the symbol's definition to _wireLists. The lookup there goes by name and the first match wins, so a second W1 would never be reached by name. Switching every lookup to the selected index would solve that, but it would also alter what duplicate names in the master give today. Holding the definition in its own field, _symbolWire, leaves the master lookup exactly as it is.

The position then identifies the entry. The master list and the names are built in step and the extra name goes last, so its index equals _wireLists.Count. With a default entry and two master rows, those take indexes 0 to 2 and the symbol's entry sits at 3. Comparing the index is safer than comparing the label, since a master name could in theory end with the same marker.

Timing matters, because a plain List of strings does not tell the combo about later additions. The symbol's definition therefore has to be read before cmbWire.DataSource is assigned, and that spot comes ahead of the early return for a null symbol. The read has to tolerate null there: without a symbol the definition is null, no entry is needed, and the combo gets the same names as before.

The test for needing an entry compares the symbol with what picking its name would give, meaning the first master entry of that name. If color, kind, width and description all match, there is no extra entry, and selection by name works as now. If a later duplicate matches but the first does not, the symbol still gets its own entry, because choosing that name would bring back the first one's values.

Null and empty strings should count as equal in that comparison, since a text box shows both as empty and a difference nobody can see should not produce an entry. Otherwise the comparison is exact, so a width of 2 and one of 2.0 count as different. I accept that: the strings do differ, and the worst result is an extra entry that holds the symbol's own text.

A symbol with a null or blank name gets no entry. A label consisting of the marker alone would say very little, and such symbols may be common among wires that never had a type assigned. They keep the existing path: the name is selected if the list contains it, otherwise the selection is left alone, and the text boxes take the symbol's values in either case.

Take a symbol with name W9 and width 5.5, and a master without W9. Under the present lines the combo stays on its earlier entry, the width box shows 5.5, and OK returns 5.5 under that entry's name. Under the new lines the combo opens on W9（現在の設定）, and OK returns W9 with 5.5. For the W1 symbol with width 3.5, leaving its entry and returning writes 3.5 back, while the plain W1 entry still gives 2.

The label must never escape from the dialog. When the symbol's entry is selected, OK has to take the name from _symbolWire; for every other entry cmbWire.Text remains the name. The remaining four values still come from the text boxes, so someone who selects the symbol's entry and then types a new width gets that width under the real name, just as they can with a master entry.

Tests should pin down the returned name for an unregistered type, checking that the marker is absent, and the recovery of the symbol's width after a visit to another entry. They should also cover the cases that must stay still: a symbol identical to its master entry, a blank-named symbol and a null symbol, none of which should gain an entry. One thing to check by eye is whether the combo is wide enough for a long name plus the marker, since that depends on the form's layout.

@@ -3,8 +3,11 @@
  * the master database into the combo, then pre-fills the fields, the visibility checkboxes and the
  * color from an existing symbol if one is given. Picking a combo entry copies that style's values
  * into the text boxes, clicking the color button opens a color picker, and OK gathers everything
- * into the public properties. _wireLists and the combo's name list are built in the same order,
- * and isUpdateColor keeps the picker closed while the constructor sets the color itself.
+ * into the public properties. When the symbol carries a named wire type that the master does not
+ * hold with the same values, the combo ends with one more entry for it, so that the symbol's own
+ * type can be kept or picked again. Apart from that entry, _wireLists and the combo's name list
+ * are built in the same order. isUpdateColor keeps the picker closed while the constructor sets
+ * the color itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
         /// Index 0 is the default entry; the rest follow the rows of the master query.
         /// </summary>
         private readonly List<WireDefinition> _wireLists = new List<WireDefinition>();
+
+        /// <summary>元の線番の線種を示すコンボ表示名の接尾辞</summary>
+        private const string SymbolWireSuffix = "（現在の設定）";
+
+        /// <summary>
+        /// The symbol's own wire type when the combo has an entry for it, otherwise null. The
+        /// entry comes after all master entries, so its combo index is _wireLists.Count.
+        /// </summary>
+        private readonly WireDefinition _symbolWire;
+
         /// <summary>
         /// While false, rdbColor_Click returns at once; the constructor clears it only around its
         /// own selection of rdbColor.
@@ -79,6 +92,15 @@
                                    ));
                 wireName.Add(r["WireName"].ToString());
             }
+
+            // 元の線番の線種がマスタと異なる場合は、末尾に専用の項目を追加
+            // The combo does not notice later changes to the list, so this comes before binding.
+            WireDefinition def = symbol == null ? null : symbol.GetWireDef();
+            if (NeedsOwnEntry(def))
+            {
+                _symbolWire = def;
+                wireName.Add(def.WireName + SymbolWireSuffix);
+            }
             cmbWire.DataSource = wireName;
 
             // Before OK, and when no symbol is given, every field counts as hidden, which matches
@@ -92,14 +114,17 @@
             }
 
             // 元の線番の値
-            WireDefinition def = symbol.GetWireDef();
             if (def != null)
             {
-                if (wireName.Contains(def.WireName))
+                // A blank name that is not among the items leaves the selection as it is. The
+                // text boxes are set afterwards, so the symbol's own values replace anything the
+                // combo handler copied.
+                if (_symbolWire != null)
                 {
-                    // A DropDownList combo cannot show a name outside its items, so an unknown
-                    // name leaves the selection as it is. The text boxes are set afterwards, so
-                    // the symbol's own values replace anything the combo handler copied.
+                    cmbWire.SelectedIndex = _wireLists.Count;
+                }
+                else if (wireName.Contains(def.WireName))
+                {
                     cmbWire.Text = def.WireName;
                 }
                 txtColor.Text = def.Color;
@@ -136,8 +161,7 @@
         /// </summary>
         private void cmbWire_SelectedValueChanged(object sender, EventArgs e)
         {
-            // On duplicate names the first entry wins.
-            var style = _wireLists.FirstOrDefault(w => w.WireName == cmbWire.Text);
+            var style = IsSymbolWireSelected() ? _symbolWire : FindStyle(cmbWire.Text);
             if (style != null)
             {
                 txtColor.Text = style.Color;
@@ -147,6 +171,52 @@
             }
         }
 
+        /// <summary>
+        /// 名称から線種を取得する（無い場合はnull）
+        /// </summary>
+        private WireDefinition FindStyle(string name)
+        {
+            // On duplicate names the first entry wins.
+            return _wireLists.FirstOrDefault(w => w.WireName == name);
+        }
+
+        /// <summary>
+        /// コンボで元の線番の線種が選択されているか
+        /// </summary>
+        private bool IsSymbolWireSelected()
+        {
+            return _symbolWire != null && cmbWire.SelectedIndex == _wireLists.Count;
+        }
+
+        /// <summary>
+        /// 元の線番の線種に専用のコンボ項目が必要か
+        /// </summary>
+        /// <param name="def">元の線番の線種（nullの場合は不要）</param>
+        private bool NeedsOwnEntry(WireDefinition def)
+        {
+            // Without a name there is nothing to show in the combo.
+            if (def == null || string.IsNullOrEmpty(def.WireName))
+            {
+                return false;
+            }
+
+            // Compare with what picking the name would give, not with every entry of that name.
+            WireDefinition registered = FindStyle(def.WireName);
+            return registered == null || !HasSameValues(registered, def);
+        }
+
+        /// <summary>
+        /// 名称以外の値がすべて同じか
+        /// </summary>
+        private static bool HasSameValues(WireDefinition a, WireDefinition b)
+        {
+            // A text box shows null and an empty string alike, so they count as equal.
+            return (a.Color ?? "") == (b.Color ?? "")
+                && (a.Kind ?? "") == (b.Kind ?? "")
+                && (a.Width ?? "") == (b.Width ?? "")
+                && (a.Desc ?? "") == (b.Desc ?? "");
+        }
+
         private void rdbColor_Click(object sender, EventArgs e)
         {
             // 値書き換え中は何もしない
@@ -177,7 +247,9 @@
                 ColorName = Convert.ToString(rdbColor.Tag);
             }
 
-            WireDef = new WireDefinition(cmbWire.Text, txtColor.Text, txtKind.Text, txtWidth.Text, txtDesc.Text);
+            // The symbol's own entry is shown with a suffix that is not part of the name.
+            string name = IsSymbolWireSelected() ? _symbolWire.WireName : cmbWire.Text;
+            WireDef = new WireDefinition(name, txtColor.Text, txtKind.Text, txtWidth.Text, txtDesc.Text);
 
             // The order is name, color, kind, width, description, the same indexes the constructor
             // reads; each flag is the inverse of its checkbox.
